Choosing a game mode on the main menu is handled by four near-identical methods plus matching chains in start-up and in the click handling. Adding or reordering a mode means touching every copy. Two concrete gaps follow from this:

- A stored GameMode value outside 0, 25, 50 and 100 selects nothing. The score text stays unset and no button is highlighted.
- Modes can only be changed by clicking.

Wanted:

- Mode selection driven from one ordered description of the modes.
- An unknown saved value falls back to the unlimited mode.
- The left and right arrow keys step through the modes, wrapping around at either end.

Today the menu knows its four modes in several places at once. Start reads GameMode from PlayerPrefs and runs an if/else-if chain that calls GameModeInfinite, GameMode25, GameMode50 or GameMode100. Update checks the raycast hit against mode25, mode50, mode100 and modeInfinite in four separate blocks. Each of the four methods then repeats the same work:

- store the value under GameMode;
- build the score text from its own pref key;
- set one button to white;
- set the other three to half alpha.

The methods differ only in the value, the key, the suffix after the score and which button is lit.

The duplication is awkward, but it also hides a real gap. The comment above the chain in Start says it plainly: a saved value other than 0, 25, 50 or 100 selects no mode and leaves the score text unset. In that case no button is highlighted and none dimmed, and the menu shows whatever the scene's score text held. Nothing repairs the stored value either, so the same half-set menu comes back on every launch until the player clicks a mode.

I want the modes described once, as an ordered set of parallel tables:

- modeValues holds 0, 25, 50 and 100;
- modeScoreKeys holds HighScore, HighScore25, HighScore50 and HighScore100;
- modeScoreSuffixes holds an empty string, " / 25", " / 50" and " / 100";
- modeButtons, an array built in Start from modeInfinite, mode25, mode50 and mode100, in that order.

The buttons cannot live in a static initializer because they are instance fields assigned from outside. So the array is filled in Start, right before the saved mode is restored. That is also before Update first runs, so the click loop always has it.

A single SelectMode(int index) replaces the bodies of the four methods. It does four things:

- remembers the index in modeIndex;
- sets gameMode to modeValues[index] and stores it under GameMode;
- writes "High Score: " plus the mode's best score plus its suffix;
- walks modeButtons, drawing the chosen one white and the others at Color(1, 1, 1, 0.5f).

For the unlimited mode the suffix is empty, so the text is exactly what GameModeInfinite produced before. For 25 a best of 18 under HighScore25 still reads "High Score: 18 / 25".

I considered folding the tables into a small struct or class per mode. The file has no such types and works with plain fields. Parallel arrays with a comment stating that entry i belongs together read more like the rest of this code.

Restoring from a stored value goes through SelectModeValue(int value). It looks the value up with System.Array.IndexOf and falls back to index 0 when the lookup returns -1. Start keeps its existing HasKey read into gameMode, then hands that to SelectModeValue instead of the if chain.

Example: a stored GameMode of 30. Today none of the four branches match, the score text is untouched and the buttons keep their scene colours. With the new lines IndexOf gives -1, the index becomes 0, and the unlimited mode is selected. GameMode is overwritten with 0, and the text reads "High Score: " followed by the HighScore value. A stored 50 behaves as before: index 2, HighScore50, " / 50", and mode50 drawn white.

Overwriting the bad value is deliberate. SelectMode always stores what it shows, exactly as the old methods did when a mode was chosen. So the menu and the stored value can no longer disagree. The game scene probably reads GameMode to decide the round length, and after this it will see 0 rather than an unknown value. The comment above the Start chain describes the old behaviour and has to be rewritten to say that unknown values fall back and are replaced.

I keep GameModeInfinite, GameMode25, GameMode50 and GameMode100 as thin shorthands that call SelectModeValue with their value. They are private, and nothing in this class calls them any more. But other scripts could conceivably reach them by message name, and keeping them costs four tiny bodies. The public fields mode25, mode50, mode100 and modeInfinite stay exactly as they are, so anything that assigns them keeps working.

In Update the four hit checks collapse into one loop over modeButtons. When the hit object equals modeButtons[i], the loop starts ResizeButton on that button and calls SelectMode(i). The hit is still taken once before any check, so a click still triggers only the button it struck. The comment above the checks stays true: choosing a mode saves it at once and updates the text and highlights.

The ordered table also makes keyboard stepping cheap. That suits a menu that already reacts to Escape for the Android back button and may also run with a keyboard in the editor or on desktop. Next to the Escape check, RightArrow calls StepMode(1) and LeftArrow calls StepMode(-1). StepMode computes (modeIndex + step + modeValues.Length) % modeValues.Length, which keeps the result non-negative for a step of -1. It then shrinks the newly chosen button with ResizeButton, so the feedback matches a click, and calls SelectMode.

With the current order, right from 100 (index 3) gives (3 + 1 + 4) % 4 = 0, the unlimited mode. Left from the unlimited mode gives (0 - 1 + 4) % 4 = 3, the 100 mode. Right from 25 gives index 2, the 50 mode.

modeIndex needs no separate initialisation. Start always calls SelectModeValue before any Update, and SelectMode sets it. The order in modeValues is also the visual stepping order, so the array comment says so, to keep future reorderings from breaking the arrow behaviour silently.

A test should pin down a few things:

- Each of the four stored values selects its own button and text, and the unlimited mode has no suffix.
- An unknown stored value such as 30, and also a negative one, selects the unlimited mode and writes 0 back.
- A missing key still selects the unlimited mode.
- Clicking a mode button still highlights only that button.
- Pressing RightArrow four times from any mode returns to it, and LeftArrow from the unlimited mode lands on 100.

@@ -55,6 +55,25 @@
 	/// value stored under GameMode.
 	/// </summary>
 	int gameMode;
+
+	/// <summary>
+	/// The modes in the order the arrow keys step through them. Entry i of each table belongs to
+	/// the same mode: the value stored under GameMode, the pref key of its best score and the text
+	/// shown after that score.
+	/// </summary>
+	static readonly int[] modeValues = { 0, 25, 50, 100 };
+	static readonly string[] modeScoreKeys = { "HighScore", "HighScore25", "HighScore50", "HighScore100" };
+	static readonly string[] modeScoreSuffixes = { "", " / 25", " / 50", " / 100" };
+
+	/// <summary>
+	/// The mode buttons in the same order as modeValues, filled in Start from the public fields.
+	/// </summary>
+	GameObject[] modeButtons;
+
+	/// <summary>
+	/// Index into modeValues of the mode shown as selected; set by every call to SelectMode.
+	/// </summary>
+	int modeIndex;
 
 	int fontSize;
 	int screenWidth;
@@ -183,22 +202,16 @@
 		// MaxStreak reads as 0 when it has never been saved.
 		streak.text = "Highest Streak: "+PlayerPrefs.GetInt("MaxStreak");
 
+		modeButtons = new GameObject[] { modeInfinite, mode25, mode50, mode100 };
+
 		// With no saved mode the unlimited mode (0) is used. A saved value other than 0, 25, 50 or
-		// 100 selects no mode and leaves the score text unset.
+		// 100 also selects the unlimited mode, and 0 is stored in its place.
 		if (PlayerPrefs.HasKey("GameMode")){
 			gameMode = PlayerPrefs.GetInt("GameMode");
 		} else {
 			gameMode = 0;
 		}
-		if (gameMode == 0){
-			GameModeInfinite();
-		} else if (gameMode == 25){
-			GameMode25();
-		} else if (gameMode == 50){
-			GameMode50();
-		} else if (gameMode == 100){
-			GameMode100();
-		}
+		SelectModeValue(gameMode);
 
 		// The arms start open, and dropReady stays false until the package spawned next reaches
 		// the holder and CloseArms arrives.
@@ -238,21 +251,11 @@
 
 				// Choosing a mode saves it to PlayerPrefs at once and updates the score text and
 				// highlights.
-				if (hit.transform.gameObject == mode25){
-					StartCoroutine (ResizeButton (mode25));
-					GameMode25();
-				}
-				if (hit.transform.gameObject == mode50){
-					StartCoroutine (ResizeButton (mode50));
-					GameMode50();
-				}
-				if (hit.transform.gameObject == mode100){
-					StartCoroutine (ResizeButton (mode100));
-					GameMode100();
-				}
-				if (hit.transform.gameObject == modeInfinite){
-					StartCoroutine (ResizeButton (modeInfinite));
-					GameModeInfinite();
+				for (int i = 0; i < modeButtons.Length; i++){
+					if (hit.transform.gameObject == modeButtons[i]){
+						StartCoroutine (ResizeButton (modeButtons[i]));
+						SelectMode(i);
+					}
 				}
 
 				if (isAndroid == true){
@@ -315,6 +318,15 @@
 			
 		}
 		
+		// The right and left arrow keys step forward and back through the modes in the order of
+		// modeValues, wrapping around at either end.
+		if (Input.GetKeyDown(KeyCode.RightArrow)){
+			StepMode(1);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			StepMode(-1);
+		}
+
 		// Escape, which Unity also reports for the Android back button, quits the application.
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
@@ -323,46 +335,63 @@
 	}
 
 	/// <summary>
-	/// Each mode method saves its mode under GameMode and shows that mode's best score from its own
-	/// pref key. It draws its own button at full opacity and dims the other three to half alpha.
+	/// Saves the mode at index under GameMode and shows that mode's best score from its own pref
+	/// key with the mode's suffix, so a best of 18 in HighScore25 reads "High Score: 18 / 25" and
+	/// the unlimited mode shows the bare number. It draws that mode's button at full opacity and
+	/// dims the other buttons to half alpha.
+	/// </summary>
+	void SelectMode(int index){
+		modeIndex = index;
+		gameMode = modeValues[index];
+		PlayerPrefs.SetInt("GameMode", gameMode);
+		score.text = "High Score: "+PlayerPrefs.GetInt(modeScoreKeys[index]) + modeScoreSuffixes[index];
+		for (int i = 0; i < modeButtons.Length; i++){
+			if (i == index){
+				modeButtons[i].GetComponent<SpriteRenderer>().color = Color.white;
+			} else {
+				modeButtons[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the mode whose GameMode value is value; any other value selects the unlimited mode.
+	/// </summary>
+	void SelectModeValue(int value){
+		int index = System.Array.IndexOf(modeValues, value);
+		if (index < 0){
+			index = 0;
+		}
+		SelectMode(index);
+	}
+
+	/// <summary>
+	/// Moves the selection step places through modeValues, wrapping past either end, and shrinks
+	/// the newly chosen button the way a click does.
+	/// </summary>
+	void StepMode(int step){
+		int next = (modeIndex + step + modeValues.Length) % modeValues.Length;
+		StartCoroutine (ResizeButton (modeButtons[next]));
+		SelectMode(next);
+	}
+
+	/// <summary>
+	/// Shorthands that select one mode by its GameMode value.
 	/// </summary>
 	void GameModeInfinite(){
-		PlayerPrefs.SetInt("GameMode", 0);
-		score.text = "High Score: "+PlayerPrefs.GetInt("HighScore");
-		modeInfinite.GetComponent<SpriteRenderer>().color = Color.white;
-		mode25.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		mode50.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		mode100.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-	}
-
-	/// <summary>
-	/// Uses HighScore25 with a " / 25" suffix, so a best of 18 reads "High Score: 18 / 25".
-	/// </summary>
+		SelectModeValue(0);
+	}
+
 	void GameMode25(){
-		PlayerPrefs.SetInt("GameMode", 25);
-		score.text = "High Score: "+PlayerPrefs.GetInt("HighScore25") + " / 25";
-		modeInfinite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		mode25.GetComponent<SpriteRenderer>().color = Color.white;
-		mode50.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		mode100.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+		SelectModeValue(25);
 	}
 
 	void GameMode50(){
-		PlayerPrefs.SetInt("GameMode", 50);
-		score.text = "High Score: "+PlayerPrefs.GetInt("HighScore50") + " / 50";
-		modeInfinite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		mode25.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		mode50.GetComponent<SpriteRenderer>().color = Color.white;
-		mode100.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+		SelectModeValue(50);
 	}
 
 	void GameMode100(){
-		PlayerPrefs.SetInt("GameMode", 100);
-		score.text = "High Score: "+PlayerPrefs.GetInt("HighScore100") + " / 100";
-		modeInfinite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		mode25.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		mode50.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-		mode100.GetComponent<SpriteRenderer>().color = Color.white;
+		SelectModeValue(100);
 	}
 
 	/// <summary>
